The usage graph breaks on inputs it does not expect. A NaN sample passes through the clamp and its bar is built with a NaN height, which can corrupt the whole graph mesh. Raising `capacity` in the Inspector after samples have been recorded makes the next redraw index past the end of the sample buffer and throw. NaN samples should be refused with a clear warning, and a capacity change should redraw without throwing.

`AddSample` relies on `Mathf.Clamp01` to sanitise its input. Clamp01 only compares against 0 and 1, so NaN fails both tests and comes back unchanged. The value is then stored in `samples01`, and `OnPopulateMesh` turns it into `Mathf.Lerp(yBottom, yTopMax, NaN)`, which is a NaN vertex height. The colour is NaN as well, because `Mathf.Pow(NaN, colorGamma)` is NaN. The VRAM script probably computes `usagePercent / 100.0` from a ratio, and a zero total would give exactly this value. The infinities need no special case: +Infinity clamps to 1 and -Infinity to 0, so only NaN needs handling.

I will refuse the NaN sample rather than store it as 0. A fake zero would draw a bar claiming the VRAM is idle. The caller already sends 0f on purpose when it wants a zero bar, so the graph should not invent one. Refusing means the ring buffer does not advance and `writeIndex` and `countRecorded` stay as they were. A `Debug.LogWarning` that carries the object's name and passes `this` as context makes the bad input easy to trace. Throwing would be worse, because a display-only graph should not stop the caller's sampling loop.

The second problem is in `OnPopulateMesh`. It takes `n` and the wrap-around from `capacity`, but only `EnsureBuffer` resizes `samples01`, and only `Awake`, `AddSample` and `ResetGraph` call it. If `capacity` is raised while samples exist, the next rebuild uses the new value against the old array. Take a full buffer with capacity 180 and `writeIndex` 0, with capacity then changed to 200. `n` is min(180, 200) = 180 and `oldestIndex` wraps to 20. Bar 160 reads slot (20 + 160) % 200 = 180 of a 180-element array and throws IndexOutOfRangeException. Lowering the capacity does not throw, but it draws from a wrap that no longer matches the data.

`EnsureBuffer` already states that changing capacity discards every recorded sample. The consistent fix is to apply that rule as soon as the rebuild notices the mismatch, rather than try to remap old samples into a new layout. When `samples01` is null or its length differs from `capacity`, the rebuild calls `EnsureBuffer` and returns with the mesh cleared. That resizes the buffer, applies the minimum of 2 and zeroes the counters. After the check, every sample index stays below `samples01.Length`, because `countRecorded` can never exceed the buffer it was counted in.

A NaN check in `OnPopulateMesh` as well would be redundant: with the guard in `AddSample`, NaN can no longer reach the buffer. Tests should cover several cases. `AddSample(float.NaN)` should leave the vertex count unchanged and log one warning. `AddSample(float.PositiveInfinity)` should still draw a full-height bar. Recording 180 samples, setting `capacity` to 200 and forcing a rebuild should produce an empty mesh without throwing. The next `AddSample` should then start a fresh 200-slot buffer.

@@ -39,6 +39,15 @@
     public void AddSample(float v01)
     {
         EnsureBuffer();
+
+        // Clamp01 lets NaN through unchanged, and a NaN bar height corrupts the whole mesh.
+        // Infinities are fine: they clamp to 0 or 1.
+        if (float.IsNaN(v01))
+        {
+            Debug.LogWarning($"{nameof(VramUsageGraph)} on '{name}': ignored a NaN sample; expected a value in [0..1].", this);
+            return;
+        }
+
         v01 = Mathf.Clamp01(v01);
 
         samples01[writeIndex] = v01;
@@ -70,6 +79,15 @@
         vh.Clear();
 
         if (countRecorded <= 0) return;
+
+        // capacity may have been changed (e.g. in the Inspector) since the buffer was sized.
+        // Indexing the old buffer with the new capacity can run past its end, so apply the
+        // documented rule that a capacity change discards the recorded samples.
+        if (samples01 == null || samples01.Length != capacity)
+        {
+            EnsureBuffer();
+            return;
+        }
 
         // Local rect in pixels (do NOT use world transforms here)
         Rect r = GetPixelAdjustedRect();
